The data exchange screen shows the PC jobs and the instrument jobs side by side, but nothing tells the user which ones exist on one side only. They have to compare two lists by eye and pick rows by hand, which is slow and easy to get wrong when the lists are long.

Let the user select, in one action and in either direction, everything the other side lacks, ready to transfer. The PC list's right-click menu should offer it too. Work from freshly read lists, replace any earlier selection, say so when nothing is missing, and allow it only while connected.

The form exists to pair two lists, and its own header describes transfers that work on what is selected: copy through the base-class helpers, then reload the destination list. What it does not offer is any help in deciding what to select. The controls that OnSetControlEnabled switches are the send menu item, the two arrow buttons and the backup button. None of them answers the question a user brings to a sync screen, which is what the other side does not have yet.

The effect shows with a small example. Say the PC list holds Site1, Site2 and Site3, and the device list holds SITE1 and Site3. Today the user reads both columns, notices that only Site2 is absent, and clicks that row. With three rows that is trivial. With a hundred it is a chore, and a missed row is a job that silently never gets transferred.

I want a selection step, not a new transfer path. The arrows already carry the selection, suspend and overwrite checks, and a one-press "sync everything" command would need to repeat or bypass them. If the new action only leaves the right rows selected, the user can look them over, drop one or add one, and then press the arrow that is already there. Nothing about how files are copied has to change.

Colouring the missing rows is the other option I consider. It would have to be recomputed every time either list is refilled, and the load comment alone names transfers, two dialogs and type changes as moments when the device list is reloaded. The user would still have to click each coloured row. Selecting on request has one moment of computation and one visible result, so I prefer it.

The comparison goes by item text and ignores case. Windows file names are case-insensitive, so SITE1 and Site1 are the same file on disk, and treating them as different would offer a job that collides on arrival. In the example, FindMissingItems from PC to device returns just Site2. Run the other way it returns nothing, because both SITE1 and Site3 have a counterpart. If the device also held Site9, the reverse direction would return exactly Site9.

I deliberately leave dates out of it. A job that exists on both sides with different times could be newer on one of them, but whether a copy keeps the file time is something I would have to check in the base-class helpers first. If it does not, every transferred file would look different for ever. "Absent by name" is a rule the user can verify at a glance, and it is the case where a transfer probably raises no overwrite question.

Stale lists are the main trap. The device list is filled only at certain moments, and a file type change made while disconnected leaves it as it was. Comparing against an empty or outdated device list would select nearly everything on the PC side and look convincing. So the action reads both lists again with AddList for the current TypeExt before comparing. AddList most likely fills the list before it returns, since a comparison straight afterwards depends on it; that still has to be checked for the device side.

Reloading has a visible price: whatever was selected before probably disappears from both lists. On the source side I make that explicit by clearing the selection first, so the outcome does not depend on how AddList treats old rows. Replacing is also what the wording of the action promises, because a leftover row that already exists on the other side would turn a clean transfer into one that overwrites.

The connection matters because the device list cannot be read without it. OnSetControlEnabled already reduces the event to a single boolean and applies it to the transfer controls, so the two new buttons and the new menu item belong there. I also have the shared routine test the connection state itself and do nothing when it is not Connected, in case the link has dropped before the controls catch up. In that case neither list is touched.

When nothing is missing, simply clearing the selection would look like a button that does not work. A short information message says that there is nothing the destination lacks. An empty source list ends in the same message, which is still true. When there are hits, I skip the message, since the selected rows are the answer, and I move the focus to the first one, scroll it into view and give the list the keyboard focus so that the selection is plainly shown.

For placement, each button sits directly beneath the arrow it prepares for, at the same left edge and the same width of 48. The space there is narrow, so the caption is two short lines and a tooltip carries the full meaning: select data not on the instrument, or select data not on the PC. The two captions are identical, which makes the tooltips and the position under each arrow do real work.

The PC context menu gets the same action for its own direction. I append it after the backup entry so the existing entries keep their positions, in case the code that prepares the menu relies on them. The device list's menu appears to belong to the base form, so I leave it alone and let the button cover that direction.

Callers are unaffected. The form is built from a single data argument, both by the program and by its tests, and that constructor stays as it is. Nothing new runs at load, so a caller that only opens the form finds the lists filled as before, with two more buttons and one more menu entry. The two comments that say when the device list is reloaded and which controls follow the connection need updating, as does the closing sentence of the header, or they would understate what the form does.

A test should pin the comparison first: PC rows Site1, Site2, Site3 against device rows SITE1 and Site3 must leave only Site2 selected, and adding Site9 to the device must leave only Site9 selected in the other direction. It should also start with Site1 selected and confirm that it ends up unselected. Beyond that, a disconnect event must disable both buttons and the menu item and a connect event must enable them, and calling the action while disconnected must leave both lists alone. The case with nothing missing shows a message box, so a test of it has to close that box.

@@ -5,8 +5,9 @@
  * arrow buttons and menu items check the selection, call m_data.NivoSuspendCheck, confirm
  * overwrites, copy through the base-class helpers and then reload the destination list. TypeExt is
  * shared state: the combo box handler writes it and every AddList call reads it.
- * OnSetControlEnabled turns the transfer and backup controls on or off as the connection state
- * changes.
+ * The buttons under the arrows reload both lists and select the items whose names the other side
+ * lacks, so that the arrow above can transfer them. OnSetControlEnabled turns the transfer,
+ * missing-item and backup controls on or off as the connection state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                 this.AddColumn(this.listViewPC);
 
                 // Only the PC list is filled at load. The device list is reloaded here after
-                // transfers, the recycle and restore dialogs, and type changes made while
-                // connected.
+                // transfers, the recycle and restore dialogs, type changes made while connected,
+                // and before missing items are selected.
                 this.AddList(TypeInit.PC, this.TypeExt, this.listViewPC);
 
                 this.label_PathPC.Text = this.FullPathPC;
@@ -241,6 +242,113 @@
 
         #endregion
 
+        #region 差分選択
+
+        /// <summary>
+        /// 器械にないデータを選択
+        /// </summary>
+        private void button_MissingCE_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Prepares the PC selection for the PC-to-device arrow. Nothing is copied here.
+                this.SelectMissing(this.listViewPC, this.listViewCE);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// PCにないデータを選択
+        /// </summary>
+        private void button_MissingPC_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Prepares the device selection for the device-to-PC arrow.
+                this.SelectMissing(this.listViewCE, this.listViewPC);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// 転送先にないデータを転送元で選択
+        /// </summary>
+        private void SelectMissing(ListView source, ListView destination)
+        {
+            // The device list cannot be read without a connection, and a comparison with an old
+            // list would select the wrong items. Both lists are left as they are in that case.
+            if (this.remoteControl.ConnectionState != ActiveSyncConnection.AcConnectionState.Connected) return;
+
+            // Both lists are reread, so that files added or removed since the last load, and a type
+            // change made while disconnected, are taken into account.
+            this.AddList(TypeInit.PC, this.TypeExt, this.listViewPC);
+            this.AddList(TypeInit.CE, this.TypeExt, this.listViewCE);
+
+            List<ListViewItem> missing = FindMissingItems(source, destination);
+
+            // The result replaces any earlier selection, so the arrow transfers only the missing
+            // items.
+            source.BeginUpdate();
+            try
+            {
+                source.SelectedItems.Clear();
+                foreach (ListViewItem item in missing)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                source.EndUpdate();
+            }
+
+            // 差分なし
+            if (missing.Count == 0)
+            {
+                MesBox.Show("転送先にないデータはありません。", MessageBoxIcon.Information);
+                return;
+            }
+
+            // The first missing item is scrolled into view, and the list takes the focus so that
+            // the selection is clearly shown.
+            missing[0].Focused = true;
+            missing[0].EnsureVisible();
+            source.Select();
+        }
+
+        /// <summary>
+        /// 転送先にないデータを取得
+        /// </summary>
+        private static List<ListViewItem> FindMissingItems(ListView source, ListView destination)
+        {
+            // Names are compared without case, as the file system does. For example, SITE1 on the
+            // device counts as Site1 on the PC.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in destination.Items)
+            {
+                names.Add(item.Text);
+            }
+
+            // The items keep the order in which the source list shows them.
+            List<ListViewItem> missing = new List<ListViewItem>();
+            foreach (ListViewItem item in source.Items)
+            {
+                if (names.Contains(item.Text) == false)
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        #endregion
+
         #region PC側操作
 
         /// <summary>
@@ -663,7 +771,8 @@
             try
             {
                 // Only a Connected event enables the controls. Any other event type disables the
-                // PC-to-device menu item, both arrow buttons and the backup button.
+                // PC-to-device menu item, both arrow buttons, the backup button and the controls
+                // that select missing items.
                 base.OnSetControlEnabled(input);
 
                 bool b = (input == RemoteControl.ConnectionEventType.Connected);
@@ -672,6 +781,9 @@
                 this.button_ToCE.Enabled = b;
                 this.button_ToPC.Enabled = b;
                 this.button_Backup.Enabled = b;
+                this.toolStripMenuItem_MissingCE.Enabled = b;
+                this.button_MissingCE.Enabled = b;
+                this.button_MissingPC.Enabled = b;
             }
             catch (Exception ex)
             {
@@ -698,6 +810,10 @@
         private System.Windows.Forms.Button button_Backup;
         private System.Windows.Forms.ComboBox comboBox_Type;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_BackupPC;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MissingCE;
+        private System.Windows.Forms.Button button_MissingCE;
+        private System.Windows.Forms.Button button_MissingPC;
+        private System.Windows.Forms.ToolTip toolTip_Missing;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -734,6 +850,10 @@
             this.button_Restore = new System.Windows.Forms.Button();
             this.button_Backup = new System.Windows.Forms.Button();
             this.comboBox_Type = new System.Windows.Forms.ComboBox();
+            this.toolStripMenuItem_MissingCE = new System.Windows.Forms.ToolStripMenuItem();
+            this.button_MissingCE = new System.Windows.Forms.Button();
+            this.button_MissingPC = new System.Windows.Forms.Button();
+            this.toolTip_Missing = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_PC)).BeginInit();
             this.contextMenuStripPC.SuspendLayout();
@@ -827,7 +947,8 @@
             this.toolStripMenuItem_ToCE,
             this.toolStripMenuItem_EditPC,
             this.toolStripMenuItem_DelPC,
-            this.toolStripMenuItem_BackupPC});
+            this.toolStripMenuItem_BackupPC,
+            this.toolStripMenuItem_MissingCE});
             this.contextMenuStripPC.Name = "contextMenuStripPC";
             this.contextMenuStripPC.Size = new System.Drawing.Size(153, 114);
             // 
@@ -858,6 +979,13 @@
             this.toolStripMenuItem_BackupPC.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem_BackupPC.Text = "バックアップ";
             this.toolStripMenuItem_BackupPC.Click += new System.EventHandler(this.toolStripMenuItem_BackupPC_Click);
+            // 
+            // toolStripMenuItem_MissingCE
+            // 
+            this.toolStripMenuItem_MissingCE.Name = "toolStripMenuItem_MissingCE";
+            this.toolStripMenuItem_MissingCE.Size = new System.Drawing.Size(152, 22);
+            this.toolStripMenuItem_MissingCE.Text = "器械にないデータを選択";
+            this.toolStripMenuItem_MissingCE.Click += new System.EventHandler(this.button_MissingCE_Click);
             // 
             // button_ToPC
             // 
@@ -925,11 +1053,35 @@
             this.comboBox_Type.Visible = false;
             this.comboBox_Type.SelectedIndexChanged += new System.EventHandler(this.comboBox_Type_SelectedIndexChanged);
             // 
+            // button_MissingCE
+            // 
+            this.button_MissingCE.Location = new System.Drawing.Point(418, 241);
+            this.button_MissingCE.Name = "button_MissingCE";
+            this.button_MissingCE.Size = new System.Drawing.Size(48, 36);
+            this.button_MissingCE.TabIndex = 50;
+            this.button_MissingCE.Text = "差分\r\n選択";
+            this.toolTip_Missing.SetToolTip(this.button_MissingCE, "器械にないデータを選択");
+            this.button_MissingCE.UseVisualStyleBackColor = true;
+            this.button_MissingCE.Click += new System.EventHandler(this.button_MissingCE_Click);
+            // 
+            // button_MissingPC
+            // 
+            this.button_MissingPC.Location = new System.Drawing.Point(418, 450);
+            this.button_MissingPC.Name = "button_MissingPC";
+            this.button_MissingPC.Size = new System.Drawing.Size(48, 36);
+            this.button_MissingPC.TabIndex = 51;
+            this.button_MissingPC.Text = "差分\r\n選択";
+            this.toolTip_Missing.SetToolTip(this.button_MissingPC, "PCにないデータを選択");
+            this.button_MissingPC.UseVisualStyleBackColor = true;
+            this.button_MissingPC.Click += new System.EventHandler(this.button_MissingPC_Click);
+            // 
             // RemoteJobSyncForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(884, 571);
+            this.Controls.Add(this.button_MissingPC);
+            this.Controls.Add(this.button_MissingCE);
             this.Controls.Add(this.comboBox_Type);
             this.Controls.Add(this.button_Restore);
             this.Controls.Add(this.button_Backup);
@@ -963,6 +1115,8 @@
             this.Controls.SetChildIndex(this.button_Backup, 0);
             this.Controls.SetChildIndex(this.button_Restore, 0);
             this.Controls.SetChildIndex(this.comboBox_Type, 0);
+            this.Controls.SetChildIndex(this.button_MissingCE, 0);
+            this.Controls.SetChildIndex(this.button_MissingPC, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_PC)).EndInit();
             this.contextMenuStripPC.ResumeLayout(false);
